Downloading a layout only ever looks for the exact layout code, both in the cloud and among the embedded resources. A screen that takes its layout from a more general root code therefore gets nothing from a download: the call returns false although the root has a perfectly usable layout. Let callers optionally give a root code as well, as they already can when asking for a layout. The root's layout should then be saved under the requested code, and only when the requested code itself has none in that source. Calls without a root must behave as today.

DownloadLayoutIfExistsAsync takes one code and asks two sources for it. It first calls LoadLayoutFromCloudAsync on a manager built for that code, and if this gives no text it looks the same code up in the embedded resources. The comment above that second lookup says so plainly: exact layout code only, no root. When both come back empty there is nothing left to try, and the caller gets false.

GetLayoutAsync has a different idea of what a layout code means. It accepts a pRoot next to the code, and when the first load is empty it switches the manager's code to the root and loads again. So a screen can be drawn from its root's layout while a download for that same screen finds nothing. The gap lies in the missing input: the download has no way to learn which root applies, and the code string alone does not reveal it.

Take a screen with the code "Item_Detail" and the root "Item", where the cloud has neither and the embedded resources hold only "Item". Today the cloud text is empty, TryGetValue on "Item_Detail" fails, nothing is saved and the result is false. With the root passed along, both cloud attempts are empty, the embedded lookup misses "Item_Detail" and finds "Item", that text is saved under "Item_Detail", the existing "copied" toast appears and the result is true.

I want pRoot as an optional second parameter defaulting to an empty string, in the same spirit as the optional strings GetLayoutAsync already has. Direct calls with one argument keep compiling, and for them the root steps are skipped: "Item_Detail" without a root still ends in false in the example above. The one form that would not compile is handing the method over as a delegate that takes a single string. That is probably not done anywhere, but it is worth a search.

Order matters once there are two codes and two sources. I choose cloud for the code, cloud for the root, embedded for the code, embedded for the root. This keeps the documented preference for the cloud over the embedded copy. The alternative, exhausting both sources for the requested code before touching the root, is defensible because an embedded layout for the exact code is more specific. It would, however, let a shipped copy beat something published in the cloud, which is the opposite of what the summary promises. The summary should spell out that each source is asked for the code first and then for the root.

The delicate part is where the text is stored. SaveLayoutToDBAsync receives only the text, so the record it writes is presumably chosen by the manager's _layoutCode. If I switched that to the root and left it there, a download for "Item_Detail" would overwrite the record for "Item" and affect every screen sharing it. So the code goes back to pLayoutCode right after the second cloud call, before either save can happen. If that call throws, the existing catch takes over and nothing is saved, so the unrestored code does no harm.

This relies on LoadLayoutFromCloudAsync reading _layoutCode when it is called, not a value fixed at construction. GetLayoutAsync already depends on that for LoadLayoutAsync, so it is probably true here too, but I should confirm it in LayoutManager. If it turned out otherwise, a second manager built for the root would be the remedy for the load.

For the embedded side I prefer a small private method that fetches the resource list once and tries both codes against it. It moves to the root when the exact code is missing and also when its resource is empty, since an empty layout is as useless as none and the download already refuses to save it. I leave out any looser prefix matching: a download writes a lasting record, and a merely similar layout should not end up there under the requested code.

The question of whether a root is worth trying now comes up in three places: both download lookups and GetLayoutAsync. The present condition there, root not empty and not equal to the code, is the right rule, so I give it a name and use it everywhere. GetLayoutAsync evaluates the same checks in the same order, so its outcome does not move. A root equal to the code, such as "Item" and "Item", triggers no second cloud request.

Tests should pin down that a root found only in the cloud is saved under the requested code and leaves the root's record alone, that the same holds for an embedded root, and that a layout found for the code in the cloud never leads to a root request. One more should cover an omitted root with no exact match, which must still return false with no save. The toast texts stay as they are, so no new translations are needed.

@@ -3,7 +3,8 @@
  * LayoutManager lookups for the code and a fallback root code, then embedded resources. Any layout
  * found this way is written back to the local cache under the requested code.
  * DownloadLayoutIfExistsAsync is a separate path that pulls a layout from the cloud or from
- * embedded resources into the database and tells the user it applies on the next launch.
+ * embedded resources into the database and tells the user it applies on the next launch. Given a
+ * root code, it falls back to the root's layout and stores it under the requested code.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,10 @@
         /// <summary>
         /// Returns true once a non-empty layout has been saved to the database, preferring the
         /// cloud copy over the embedded one. It returns false when neither source yields text or
-        /// when any step throws.
-        /// </summary>
-        public static async Task<bool> DownloadLayoutIfExistsAsync(string pLayoutCode)
+        /// when any step throws. Each source is asked for pLayoutCode first and then for pRoot, if
+        /// one is given. The layout is always saved under pLayoutCode.
+        /// </summary>
+        public static async Task<bool> DownloadLayoutIfExistsAsync(string pLayoutCode, string pRoot = "")
         {
             try
             {
@@ -33,6 +35,15 @@
                };
 
                 string layoutString = await layMan.LoadLayoutFromCloudAsync();
+                if (string.IsNullOrEmpty(layoutString) && HasSeparateRoot(pLayoutCode, pRoot))
+                {
+                    // The code is switched back before anything is saved, so the root's layout is
+                    // stored under the requested code and not over the root's own record.
+                    layMan._layoutCode = pRoot;
+                    layoutString = await layMan.LoadLayoutFromCloudAsync();
+                    layMan._layoutCode = pLayoutCode;
+                }
+
                 if (!string.IsNullOrEmpty(layoutString))
                 {
                     await layMan.SaveLayoutToDBAsync(layoutString);
@@ -40,18 +51,14 @@
                     return true;
                 }
 
-                // The embedded fallback is looked up by the exact layout code only, with no root
-                // or prefix matching.
-                var embeddedLayout = EmbededFiles.GetResourcesFiles();
-                if (embeddedLayout.TryGetValue(pLayoutCode, out string resource))
-                {
-                    string resourceString = EmbededFiles.GetResourceString(resource);
-                    if (!string.IsNullOrEmpty(resourceString))
-                    {
-                        await layMan.SaveLayoutToDBAsync(resourceString);
-                        Services.UI.AlertService.Toast(Voca.Translate("Layout has been copied. It will be used the next launch of this function"));
-                        return true;
-                    }
+                // The embedded fallback matches the layout code or the root exactly, with no
+                // prefix matching.
+                string resourceString = GetEmbeddedLayout(pLayoutCode, pRoot);
+                if (!string.IsNullOrEmpty(resourceString))
+                {
+                    await layMan.SaveLayoutToDBAsync(resourceString);
+                    Services.UI.AlertService.Toast(Voca.Translate("Layout has been copied. It will be used the next launch of this function"));
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -71,6 +78,37 @@
         }
 
         /// <summary>
+        /// Returns true when pRoot is set and differs from pLayoutCode, so trying it can help.
+        /// </summary>
+        private static bool HasSeparateRoot(string pLayoutCode, string pRoot)
+        {
+            return !string.IsNullOrEmpty(pRoot) && !pRoot.Equals(pLayoutCode);
+        }
+
+        /// <summary>
+        /// Returns the embedded layout for pLayoutCode, or the one for pRoot when the first is
+        /// missing or empty. The result is empty when neither exists.
+        /// </summary>
+        private static string GetEmbeddedLayout(string pLayoutCode, string pRoot)
+        {
+            string result = string.Empty;
+            var embeddedLayout = EmbededFiles.GetResourcesFiles();
+
+            if (embeddedLayout.TryGetValue(pLayoutCode, out string resource))
+            {
+                result = EmbededFiles.GetResourceString(resource);
+            }
+
+            if (string.IsNullOrEmpty(result) && HasSeparateRoot(pLayoutCode, pRoot)
+                && embeddedLayout.TryGetValue(pRoot, out string rootResource))
+            {
+                result = EmbededFiles.GetResourceString(rootResource);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the decorated layout text for pLayoutCode, falling back to pRoot. SearchCloud
         /// and UseOnlyLocalLayout are strings converted with ToBoolean, and an empty SearchCloud
         /// defers to the CheckOnlineResources setting.
@@ -101,7 +139,7 @@
 
                     // The root is tried only when it is set, differs from the code, and the first
                     // load came back empty. The manager's code is switched to pRoot here.
-                    if (!string.IsNullOrEmpty(pRoot) && !pRoot.Equals(pLayoutCode) && string.IsNullOrEmpty(result))
+                    if (HasSeparateRoot(pLayoutCode, pRoot) && string.IsNullOrEmpty(result))
                     {
                         layMan._layoutCode = pRoot;
                         result = await layMan.LoadLayoutAsync();
